When a tool or service opens another program's configuration and asks for its process identity section, the section name still comes from the appSettings of the program doing the asking. If the two programs name their sections differently, the lookup searches the opened configuration for the wrong section, and the caller gets nothing or the wrong identity. Callers should be able to choose that the opened configuration's own appSettings decide the name, with a missing or blank entry there leading to the usual default name. Existing calls must keep resolving names exactly as they do today.

The section's name is itself configurable: the appSettings entry under ProcessIdentitySectionSettingName can point somewhere other than DefaultConfigSectionName. That works while one process reads its own configuration, because the entry and the section it names live together. It stops working for the overload that takes a Configuration object. That one calls getSectionName, which reads ConfigurationManager.AppSettings, and then hands the result to config.GetSection. The name comes from one configuration and the section from another.

Suppose the running program's entry is "agent.process" and the supplied configuration's entry is "files.process", with a section declared under that second name only. Today the overload asks the supplied object for "agent.process", which it does not have, so the result is null. The caller cannot tell this apart from a configuration with no identity section at all. If the supplied configuration happens to declare both names, the outcome is worse, since a section comes back that its own program would not have chosen.

The summary on that overload states the behaviour openly, so callers may rely on it. A tool that shares its own naming setting with the configuration it opens gets the right answer now, and switching the source underneath it could change which section it reads. So I leave the meaning of the one-argument call alone and offer the other source as an explicit choice: a second overload with a boolean, useSuppliedAppSettings. The one-argument form passes false, which takes the same path through getSectionName() as before.

I could instead tell callers to work out the name and pass it on themselves. They have the setting key and the default as public fields, so it is possible, but each caller would have to repeat the blank-entry rule and would be likely to get it subtly different. The file server's startup code already asks a configuration object for DefaultConfigSectionName directly, which ignores the override altogether. Keeping the rule inside this class is the better home for it.

Another tempting design is to try the supplied appSettings first and fall back to the running program's entry when nothing is there. I reject that. A configuration without the entry is saying that it uses the default section, since that is what its own process would conclude when it starts. Borrowing the caller's entry at that point would bring back the very mix-up this is meant to remove, only in a rarer and more puzzling form. So a missing entry leads to DefaultConfigSectionName and nowhere else.

Reading the entry from a Configuration object differs a little from reading it through ConfigurationManager. ConfigurationManager.AppSettings is a name-value collection whose indexer gives a string or null. The AppSettings section on a Configuration object exposes Settings, whose indexer gives a KeyValueConfigurationElement, or null when the key is absent. The new private getSectionName overload therefore has to check the element before taking its Value, otherwise the most ordinary case, no override at all, would end in a NullReferenceException.

Once there are two sources, the rule for blank values should exist once. At present it is written out twice, in the parameterless GetSection and in getSectionName, with identical conditions. A third copy would be an invitation to drift, so I move the test into a small helper, nameOrDefault, that both name lookups use. The parameterless GetSection then asks getSectionName() for the name. For a null, empty or whitespace entry it still goes on with the default, and for anything else it still goes on with the configured value, so its callers see no difference.

A whitespace entry shows that the rule carries over. With three spaces stored in the supplied configuration and "agent.process" in the running one, the present overload asks for "agent.process". With the option on, the element exists, its value trims to nothing, and the lookup uses DefaultConfigSectionName. With the option off, it is still "agent.process". A value with spaces around real text, such as " files.process ", is not trimmed before use today, because Trim serves only the blank test. I keep that for both sources, so that one setting does not mean two things.

The result keeps the same form as well. The final step is still config.GetSection with an as-cast, so an entry naming an undeclared section, or a section of another type, yields null whichever appSettings supplied the name. A null Configuration argument still fails with a NullReferenceException, as it does now. I see no reason to make the new option stricter than the call beside it.

Refresh needs no new behaviour. It discards the copy that ConfigurationManager caches for the running program, and a Configuration object is a separate view that this call does not touch. But with a choice of sources on offer, somebody could expect Refresh to follow the chosen name, so its summary should say that it concerns the running application only. The opening comment and the one on the setting key also need a few words, as they should tell the reader whose appSettings are consulted.

Tests should use two configurations that disagree. One opens a supplied configuration whose entry names a custom section, leaves the running program's entry different, and checks that the option returns the custom section while the one-argument call still follows the running program. Another removes the entry from the supplied configuration, keeps one in the running program, and expects the default section. That second case guards against anyone adding the fallback I rule out above.

Two smaller cases complete the picture: a whitespace entry in the supplied configuration, which must give the default section, and an entry naming a section that is not declared, which must give null. The parameterless GetSection deserves a check with a blank and with a real entry too, because its name now arrives through the shared helper. None of this asks existing callers to alter anything, and code that opens another program's configuration can opt in where it needs to.

@@ -2,8 +2,10 @@
  * A configuration section that gives the running process a name, a display name and an optional
  * description. The section's own name is read from the appSettings entry named by
  * ProcessIdentitySectionSettingName. It falls back to DefaultConfigSectionName when that entry is
- * missing, empty or only whitespace. The parameterless GetSection, the Configuration overload and
- * Refresh all resolve the name this way, and UpdateFrom lets an existing section object take on
+ * missing, empty or only whitespace. The parameterless GetSection, the one-argument Configuration
+ * overload and Refresh all read that entry from the running application's appSettings. The
+ * two-argument Configuration overload can read it from the supplied configuration's own
+ * appSettings instead. UpdateFrom lets an existing section object take on
  * another instance's values in place.
  */
 using System;
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// DefaultConfigSectionName is the section used when appSettings names none;
-		/// ProcessIdentitySectionSettingName is the appSettings key that may override it.
+		/// ProcessIdentitySectionSettingName is the appSettings key that may override it. The key is
+		/// looked up in the running application's appSettings unless a caller of GetSection asks for
+		/// those of the Configuration object it passes in.
 		/// </summary>
 		public static readonly string DefaultConfigSectionName = "ralmenex.process";
 		public static readonly string ProcessIdentitySectionSettingName = "jaguar.process.section";
@@ -105,18 +109,7 @@
 		
 		public static ProcessIdentityConfigSection GetSection()
 		{
-			string sectionName = ConfigurationManager.AppSettings[ProcessIdentityConfigSection.ProcessIdentitySectionSettingName];
-
-			// The null-or-empty test runs first so that Trim is never called on null; a value of "
-			// " also falls back to the default name.
-			if (string.IsNullOrEmpty(sectionName) || string.IsNullOrEmpty(sectionName.Trim()))
-			{
-				return ProcessIdentityConfigSection.GetSection(ProcessIdentityConfigSection.DefaultConfigSectionName);
-			}
-			else
-			{
-				return ProcessIdentityConfigSection.GetSection(sectionName);
-			}
+			return ProcessIdentityConfigSection.GetSection(ProcessIdentityConfigSection.getSectionName());
 		}
 
 		public static ProcessIdentityConfigSection GetSection(string name)
@@ -132,26 +125,55 @@
 		/// </summary>
 		public static ProcessIdentityConfigSection GetSection(System.Configuration.Configuration config)
 		{
-			string sectionName = ProcessIdentityConfigSection.getSectionName();
+			return ProcessIdentityConfigSection.GetSection(config, false);
+		}
+
+		/// <summary>
+		/// Reads from the supplied Configuration object. When useSuppliedAppSettings is true, the
+		/// section name is resolved from that object's own appSettings; otherwise it is resolved
+		/// from the current application's appSettings. An entry missing from the supplied
+		/// appSettings leads to DefaultConfigSectionName, never to the current application's entry.
+		/// </summary>
+		public static ProcessIdentityConfigSection GetSection(System.Configuration.Configuration config, bool useSuppliedAppSettings)
+		{
+			string sectionName = useSuppliedAppSettings
+				? ProcessIdentityConfigSection.getSectionName(config)
+				: ProcessIdentityConfigSection.getSectionName();
 
 			return (config.GetSection(sectionName) as ProcessIdentityConfigSection);
 		}
 		
 		private static string getSectionName()
 		{
-			string sectionName = ConfigurationManager.AppSettings[ProcessIdentityConfigSection.ProcessIdentitySectionSettingName];
+			string configuredName = ConfigurationManager.AppSettings[ProcessIdentityConfigSection.ProcessIdentitySectionSettingName];
 
-			if (string.IsNullOrEmpty(sectionName) || string.IsNullOrEmpty(sectionName.Trim()))
+			return ProcessIdentityConfigSection.nameOrDefault(configuredName);
+		}
+
+		private static string getSectionName(System.Configuration.Configuration config)
+		{
+			// The indexer yields null when the supplied appSettings have no such entry.
+			KeyValueConfigurationElement setting = config.AppSettings.Settings[ProcessIdentityConfigSection.ProcessIdentitySectionSettingName];
+
+			return ProcessIdentityConfigSection.nameOrDefault(setting == null ? null : setting.Value);
+		}
+
+		private static string nameOrDefault(string configuredName)
+		{
+			// The null-or-empty test runs first so that Trim is never called on null; a value of
+			// only whitespace also falls back to the default name.
+			if (string.IsNullOrEmpty(configuredName) || string.IsNullOrEmpty(configuredName.Trim()))
 			{
-				sectionName = ProcessIdentityConfigSection.DefaultConfigSectionName;
+				return (ProcessIdentityConfigSection.DefaultConfigSectionName);
 			}
 
-			return (sectionName);
+			return (configuredName);
 		}
 		
 		/// <summary>
 		/// Discards the cached copy of the section so that the next GetSection call rereads it from
-		/// the configuration file.
+		/// the configuration file. Only the running application's section is concerned; a
+		/// Configuration object passed to GetSection is not affected.
 		/// </summary>
 		public static void Refresh()
 		{
